Holding a story bubble's delete button should only delete it while the button is really held. Today, if the bubble is disabled or deleted mid-hold, the release is never handled, so the hold runs on and can still ask the controller to delete. A disabled bubble can also come back with its cover partly or fully faded in. An interrupted hold must end there, and a re-enabled bubble must start clean.

The delete gesture depends on the pointer-up handler: it is what cancels a hold. OnDisable unsubscribes HandleDeletePointerUp and stops there, and Delete calls ClearAllListeners on the button and goes straight on to the shrink. Neither touches _deleteBubbleCoverTween. DOTween drives its tweens from its own update, not from this component, so disabling the bubble does not pause the fade. The one event that could cancel the hold is gone while the hold itself carries on, and a completed hold asks the controller to delete.

Take a bubble that is disabled when the cover has reached alpha 0.4. Under the present lines the fade continues to 1 on a hidden bubble and the controller gets a delete request nobody is holding a button for. With the new lines the tween is killed in OnDisable, the field becomes null and the alpha goes to 0, so no request follows. Now take a hold that has already completed, where the controller did not delete, and the bubble is disabled before the release. Today the cover stays at 1. Since a new hold resumes from the cover's alpha, the next press has nothing left to fade and counts as complete at once. Afterwards it starts from 0 and needs the full hold.

I prefer to act where the listeners are dropped, because that is exactly where the cancel path is lost. Calling the normal cancel from OnDisable is tempting, but it fades the cover out over time, which means starting another tween on an object that is going away. Checking for an active bubble when the fade completes would suppress the request but leave the cover dark, so the shortened next hold would remain.

The two places need slightly different treatment. OnDisable both stops the tween and clears the cover, but only if a tween has been started, so a bubble that was never held keeps its cover as it is. Delete only stops the tween and leaves the alpha alone: the bubble is on its way out, and snapping the cover to clear might show as a flicker if the cover is not under the canvas group. Delete is probably reached most often from the hold's own completion, so Kill may run inside that tween's callback; DOTween allows this. ConfigPopupStory calls Delete with a duration, and that call needs no change.

Setting the field to null also matters if the bubble is re-enabled while the finger is still down: a late release should then find no hold to cancel, which I expect the cancel path to treat as nothing to do. A test should disable a bubble mid-hold, wait past the fade, and check that the controller receives no delete request and the cover alpha is 0. A second should disable after a completed hold, re-enable, press, and check that no request arrives immediately. A third should call Delete mid-hold and check that the shrink brings no further request.

@@ -109,6 +109,34 @@
 
       _buttonDelete.OnPointerDownEvent -= HandleDeletePointerDown;
       _buttonDelete.OnPointerUpEvent -= HandleDeletePointerUp;
+
+      ResetDeleteCover();
+    }
+
+    /// <summary>
+    /// Ends a hold whose pointer up will no longer be handled. Left running, its fade would complete
+    /// and ask the controller to delete although nobody holds the button.
+    /// </summary>
+    private void StopDeleteHold()
+    {
+      _deleteBubbleCoverTween?.Kill();
+      _deleteBubbleCoverTween = null;
+    }
+
+    /// <summary>
+    /// Also clears the cover at once. A new hold resumes from the cover's alpha, so any alpha left
+    /// behind would shorten the next hold after the bubble is enabled again.
+    /// </summary>
+    private void ResetDeleteCover()
+    {
+      // The cover is untouched if no hold has started.
+      if (_deleteBubbleCoverTween == null)
+      {
+        return;
+      }
+
+      StopDeleteHold();
+      _deleteBubbleTransitionImage.SetAlpha(0);
     }
 
     private void HandlePointerClick()
@@ -184,6 +212,9 @@
 
       _buttonDelete.ClearAllListeners();
 
+      // The pointer up that would cancel a running hold has just been dropped with the listeners.
+      StopDeleteHold();
+
       var size = rectTransform.rect.size;
       _deleteTween.ChangeValues(size, new Vector2(size.x, 0), false);
       _deleteTween.Replay(transitionDuration);
